Deleting an entry from a repeating XML section can leave the remaining content controls on the wrong data. It goes wrong when the section also holds elements of another name, such as a note beside the events. Those elements are counted as entries, so later controls may keep a path that no longer exists or get bound to the unrelated element. After a delete, every control bound to a later entry should point one entry earlier, whatever other elements the section contains. Sections with only one kind of element must behave as they do today.

DeleteContentControlBoundToRepeatingSectionNode treats every element child of the parent node as an entry. It lists them with GetNodesFor and msoCustomXMLNodeElement, finds the index of the mapped node in that list, and lists them the same way again after the delete. The comment on the first listing says other node kinds cannot shift the positions. That holds for text or comments, but not for an element with a different name.

The cause is a mismatch between two ways of counting. The rebinding pairs the path at index i with the path at index i + 1 and assumes those two paths are neighbouring positions of the same entry. The position in an XPath step, though, counts only siblings with the same expanded name. As soon as a differently named element sits among the entries or after them, the list index and the XPath position drift apart.

Take a section holding Event, Event, Note, with the first Event deleted. Today the list has three elements, the index is 0 and the saved last path is that of Note[1]. Afterwards Event and Note are left, so the first pass looks for controls on Note[1] to move to Event[1], and the second looks for Note[1] again. Nothing ever looks for Event[2], so the surviving event's control keeps a path that belongs to no node. With only the entries listed, the saved path is Event[2], one Event is left, and a single pass moves that control to Event[1].

The second case is worse because a control actively ends up on the wrong element. With Event, Event, Event, Note, Event and the second one deleted, what remains is Event[1], Event[2], Note[1], Event[3]. The pass standing on Note[1] looks for controls on Event[3] and binds them to the note. With the note out of the list, the passes move Event[3] to Event[2] and then the saved Event[4] to Event[3], which is exactly the four-entry example the loop comment already describes.

So I define an entry as an element sibling with the same BaseName and NamespaceURI as the mapped node. Both are ordinary properties of CustomXMLNode, and together they are what an XPath position counts by. I compare them exactly, since XML names are case-sensitive. I leave the prefix out, because two prefixes may stand for one namespace and would then split a single run of entries in two.

I considered keeping the full list and skipping foreign elements inside the loop. That would need a search for the next matching sibling in each pass, and separate care for the saved last path when the final child is not an entry. Filtering the list at its source fixes the index, the saved path and the pairing together, and the loop itself stays as it is. Another option is to derive the new path by rewriting the number in the XPath text, but the code already gets its paths from the nodes, and parsing path strings would be more fragile.

The same filter has to apply to both listings. If only the first were filtered, the index would count entries while the later list still counted every element, and the two would disagree in a new way. I therefore put the selection in one small private helper, GetEntryNodes, and call it in both places. The method is public, so its name and parameters stay as they are, and I give it a summary that says what counts as an entry.

Order matters for the name itself. The second listing runs after the mapped node has been deleted, and asking a deleted node for its name is probably an error in the Office object model. I read BaseName and NamespaceURI into locals at the top and reuse them. The parent node is already held in a local for the same later use, so nothing else about the sequence needs to move.

For a section whose children all share one name and namespace, the filter keeps every element, so index, saved path and passes come out as before. Elements without a namespace compare equal to each other, because both sides give the same value. A mapped node that is not an element still does not appear in the list, so I expect the index lookup to keep answering -1 and the method to do nothing. Deleting the last entry leaves no later entries, and now no passes run even when a note follows it.

A test should pin down the two mixed sections above, checking the path each remaining control ends up with and that none is bound to the note. A third case should use two elements with the same local name in different namespaces, since comparing BaseName alone would pass the first two and fail there. A uniform section of four entries with the second deleted belongs beside them as the guard for existing behaviour. These need a Word document or stand-ins for the interop interfaces, and which of the two is practical here still has to be checked.

@@ -43,15 +43,29 @@
 
         public static string Name { [UsedImplicitly] get; set; } = "ContentControlExtension";
 
+        /// <summary>
+        ///     Deletes the mapped entry of a repeating section together with its Content Control, and binds the
+        ///     Content Controls of the later entries one entry earlier. An entry is a sibling element with the
+        ///     same name and namespace as the mapped node. Other elements in the section are left alone
+        /// </summary>
+        /// <param name="contentControl">Content Control that is bound to the entry</param>
+        /// <param name="wordDocument">Document that holds the Content Controls</param>
+        /// <param name="variable">Variable whose name the titles of the Content Controls match</param>
+        /// <param name="mappedNode">Entry to delete</param>
         public static void DeleteContentControlBoundToRepeatingSectionNode(this ContentControl contentControl, Document wordDocument, Variable variable, CustomXMLNode mappedNode)
         {
             Logger.Log("{0}.DeleteContentControlBoundToRepeatingSectionNode", Name);
             //Get parent 
             var eventsRepeatingNode = mappedNode.ParentNode;
 
-            // Only element children are counted, so other node kinds between entries do not shift
-            // the positions used below.
-            var eventsNodes = eventsRepeatingNode.GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement).ToList();
+            // Read up front, because the entries are listed again after the mapped node is deleted.
+            var entryName = mappedNode.BaseName;
+            var entryNamespace = mappedNode.NamespaceURI;
+
+            // Only elements named like the mapped node are counted. The position in an XPath counts
+            // same-named siblings only, so any other element in the list would shift the positions
+            // used below.
+            var eventsNodes = eventsRepeatingNode.GetEntryNodes(entryName, entryNamespace);
 
             // A result of -1 means the node was not found among its siblings, and then nothing is
             // deleted or rebound.
@@ -80,12 +94,15 @@
                                 ).ToList();
 
 
-                eventsNodes = eventsRepeatingNode.GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement).ToList();
+                // Listed by the same rule as before the delete, so that nodeIndex still fits the list.
+                eventsNodes = eventsRepeatingNode.GetEntryNodes(entryName, entryNamespace);
+
                 // Example: with four entries and the second deleted, the loop covers the second
                 // and third of the three left. Controls on the third's path are rebound to the
                 // second's path. Then controls on the saved path of the old fourth entry are
                 // rebound to the third's path. Going upward means a control moved in one pass
-                // never matches the path sought in the next.
+                // never matches the path sought in the next. Elements of another name are not in the
+                // list, so no control is rebound to one of them.
                 for (int i = nodeIndex; i < eventsNodes.Count; i++)
                 {
                     //Replace path with path from index i and index i + 1
@@ -190,5 +207,22 @@
             }
             return contentControlReference.XPath;
         }
+
+        /// <summary>
+        ///     Returns the entries of a repeating section, which are the element children of the section
+        ///     that have the specified name and namespace
+        /// </summary>
+        /// <param name="repeatingNode">Parent node that holds the entries</param>
+        /// <param name="baseName">Name of an entry without its prefix</param>
+        /// <param name="namespaceUri">Namespace of an entry, which may be empty</param>
+        private static List<CustomXMLNode> GetEntryNodes(this CustomXMLNode repeatingNode, string baseName, string namespaceUri)
+        {
+            // XML names are case-sensitive, so both parts are compared exactly. The prefix is not
+            // compared, because different prefixes can stand for the same namespace.
+            return repeatingNode.GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement)
+                .Where(node => node.BaseName == baseName
+                               && node.NamespaceURI == namespaceUri)
+                .ToList();
+        }
     }
 }
